The client keeps cached guild data per solar system (occupier and flourish, buildings, battles), but nothing tells the rest of the client when an ack refreshes it. A screen showing a system has to poll the cache and guess whether anything moved. Let interested code be told which system was refreshed and which of those kinds of data it concerns, once the guild object has also been brought up to date. The combined occupied-systems ack should give one notice per system. A basic ack that brings nothing new should stay silent. Existing callers must see no difference.

The ack handlers here do two jobs. They write the incoming data into the per-system cache, and they pass it to `m_guild` when the guild object exists and the system concerns it. After that they return `void`. Nothing in `OnGuildOccupiedSolarSystemInfoAck` or in the three single-system handlers lets other client code learn that a cached system has just received data.

That matters because of how the cache is consumed. Trade UI code, for example, fetches an entry through `GetGuildSolarSystemInfo` and reads it. The update helpers write into the entry they obtained, so a screen that already holds the entry probably sees its fields move underneath it without any signal. Its only options are to poll or to redraw at moments it picks itself.

I want a push signal that carries the solar system id and the kind of data concerned. The handlers already split the data into basic, building and battle information, so a small `[Flags]` enum with those three parts matches the existing division. A map panel interested only in battles can then ignore building traffic. I nest the enum in `LogicBlockGuildClient`, because the class already exposes a nested enum, `MemberTitleArrowState`, to the member list UI.

The first alternative I considered is a change counter per system, in the spirit of the data versions the acks carry. It avoids subscriptions, but a screen would still have to poll it, and polling is the awkward part. The second is to raise the signal inside the update helpers, which would need fewer call sites. However, the helpers run before `m_guild` is told, so a subscriber that reads guild state from its handler could combine a fresh cache entry with an old guild object.

For that reason the notice goes out from the public handlers, as their last step. In `OnGuildSolarSystemBasicInfoAck`, the cache update comes first, then the conditional `m_guild.OnGuildSolarSystemInfoAck` call, and then the event. The building and battle handlers follow the same order. The event does not depend on `m_guild`, because the cache is filled even for a player without a guild, and a screen showing a foreign system still needs to know about it.

The combined ack needs more care. It walks three lists, and the same system can appear in each of them. Raising inside the loops would notify a subscriber up to three times for one system, and the early notices would arrive while the later lists were still unprocessed. I therefore collect the parts per system in a local dictionary, forward the whole ack to `m_guild`, and only then raise one event per system with the parts combined.

Basic acks can carry nothing worth announcing. The update helper overwrites the occupier fields only when `HasStaticData` is set, and it changes the flourish value only when the ack's `CurrDynamicDataVersion` differs from the cached `m_version`. If neither condition holds, only the timestamp moves. The helper is the one place that can see this, and it must decide before it overwrites `m_version`, so I let it report the answer through an `out bool hasNewData`. It is private, which keeps the signature change local. Repeating the conditions in the handlers would leave a second copy that could drift.

Take system 1001 cached with `m_version` 6, and a basic ack without static data whose `CurrDynamicDataVersion` is 7. Under the present lines the version and flourish value are updated and nobody hears about it. Under the new lines the same update happens, and subscribers then receive 1001 with `Basic`. If the same ack arrives again, 7 equals 7 and `HasStaticData` is false, so `hasNewData` is false and no event follows.

Now take a combined ack with a building entry and a battle entry for 1001, plus a basic entry for 1002 that only repeats its cached version. Today both systems are refreshed silently. With the change, the local dictionary ends up with a single key, 1001, whose value is `Building | Battle`, numerically 6. Subscribers get exactly one call for 1001 and none for 1002. The forwarding to `m_guild` receives the same ack at the same point as before.

I do not apply the same filter to building and battle acks. Building acks have a version for the list, but the extra building information is replaced by every ack, and battle acks have no version at all. Suppressing those would mean comparing protocol objects field by field, and a missed field would hide a real update. The event is therefore documented as reporting that data was received, not that every value differs. Static data that repeats the same occupier also counts as new under this rule.

Deploying, upgrading and recycling a building also change the cached building data, so leaving those two handlers out would make the signal unreliable for exactly the actions a player performs personally. Both raise `Building` after their `m_guild` call. I guard this with a check that `guildSolarSystemInfoClient` is not null, so that an empty cache slot, where nothing was refreshed, produces no notice. An ack for a system that is not in the cache remains unannounced, because there is no entry to refresh.

One corner of the basic rule deserves a mention. A system seen for the first time, with no static data and a version equal to whatever a new entry starts with, produces no event. The entry then holds nothing but its id and timestamp, so I consider silence correct there. Re-entrancy is harmless in the combined handler: the final loop enumerates a local dictionary, so a subscriber that triggers another ack cannot invalidate the enumeration. If a subscriber throws, the remaining notices are lost, but the cache and `m_guild` are already up to date.

Compatibility is simple. The public handlers keep their signatures, so the existing test helper call `OnGuildOccupiedSolarSystemInfoAck(occupied, DateTime.Now)` still compiles and has the same effect. With no subscriber, the raise method finds a null delegate and does nothing. I copy the delegate to a local and use plain null checks, which matches the conservative C# in these handlers. Subscribers do have to detach when their screen closes, as with any event on a longer-lived object.

Tests should pin down the contract, not the mechanism. A basic ack with a new version raises one `Basic` notice, and its exact repeat raises none. A combined ack that mentions one system in all three lists raises a single notice with all three parts. A handler that reads `GetGuildSolarSystemInfo` during the event should find the new data already there. Deploy and recycle acks should each raise `Building` for a cached system, and the notices should also arrive when there is no guild object.

@@ -255,22 +255,78 @@
         /// </summary>
         public void OnGuildOccupiedSolarSystemInfoAck(GuildOccupiedSolarSystemInfoAck ack, DateTime currTime)
 		{
+			// A system can appear in all three lists, so its parts are collected first and
+			// announced together once m_guild is up to date as well.
+			Dictionary<int, GuildSolarSystemInfoPart> updatedParts = new Dictionary<int, GuildSolarSystemInfoPart>();
 			foreach (GuildSolarSystemBasicInfoAck basicInfoAck in ack.BasicInfoAckList)
 			{
-				GuildSolarSystemBasicCaChedInfoUpdate(basicInfoAck, currTime);
+				bool hasNewData;
+				GuildSolarSystemBasicCaChedInfoUpdate(basicInfoAck, currTime, out hasNewData);
+				if (hasNewData)
+				{
+					MarkUpdatedPart(updatedParts, basicInfoAck.SolarSystemId, GuildSolarSystemInfoPart.Basic);
+				}
 			}
 			foreach (GuildSolarSystemBuildingInfoAck buildingInfoAck in ack.BuildingInfoAckList)
 			{
 				GuildSolarSystemBuildingCaChedInfoUpdate(buildingInfoAck, currTime);
+				MarkUpdatedPart(updatedParts, buildingInfoAck.SolarSystemId, GuildSolarSystemInfoPart.Building);
 			}
 			foreach (GuildSolarSystemBattleInfoAck battleInfoAck in ack.BattleInfoAckList)
 			{
 				GuildSolarSystemBattleCaChedInfoUpdate(battleInfoAck, currTime);
+				MarkUpdatedPart(updatedParts, battleInfoAck.SolarSystemId, GuildSolarSystemInfoPart.Battle);
 			}
 			if (m_guild != null)
 			{
 				m_guild.OnGuildOccupiedSolarSystemInfoAck(ack);
 			}
+			foreach (KeyValuePair<int, GuildSolarSystemInfoPart> updatedPart in updatedParts)
+			{
+				RaiseGuildSolarSystemInfoUpdated(updatedPart.Key, updatedPart.Value);
+			}
+		}
+
+		/// <summary>
+		/// The kinds of cached solar-system data. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum GuildSolarSystemInfoPart
+		{
+			None = 0,
+			Basic = 1,
+			Building = 2,
+			Battle = 4
+		}
+
+		/// <summary>
+		/// Raised with the solar system id and the refreshed parts after an ack has been written to
+		/// the cache and m_guild has been told. It reports that data was received, not that every
+		/// value differs. Basic acks that only refresh the timestamp are not reported, and neither
+		/// are deploy or recycle acks for systems that are not cached.
+		/// </summary>
+		public event Action<int, GuildSolarSystemInfoPart> EventOnGuildSolarSystemInfoUpdated;
+
+		private void RaiseGuildSolarSystemInfoUpdated(int solarSystemId, GuildSolarSystemInfoPart parts)
+		{
+			Action<int, GuildSolarSystemInfoPart> handler = EventOnGuildSolarSystemInfoUpdated;
+			if (handler != null)
+			{
+				handler(solarSystemId, parts);
+			}
+		}
+
+		/// <summary>
+		/// Adds a part to those already collected for the system.
+		/// </summary>
+		private static void MarkUpdatedPart(Dictionary<int, GuildSolarSystemInfoPart> updatedParts, int solarSystemId, GuildSolarSystemInfoPart part)
+		{
+			GuildSolarSystemInfoPart value;
+			if (!updatedParts.TryGetValue(solarSystemId, out value))
+			{
+				value = GuildSolarSystemInfoPart.None;
+			}
+			updatedParts[solarSystemId] = value | part;
 		}
 
 		/// <summary>
@@ -279,10 +335,15 @@
 		/// </summary>
 		public void OnGuildSolarSystemBasicInfoAck(GuildSolarSystemBasicInfoAck ack, DateTime currTime)
 		{
-			GuildSolarSystemInfoClient guildSolarSystemInfoClient = GuildSolarSystemBasicCaChedInfoUpdate(ack, currTime);
+			bool hasNewData;
+			GuildSolarSystemInfoClient guildSolarSystemInfoClient = GuildSolarSystemBasicCaChedInfoUpdate(ack, currTime, out hasNewData);
 			if (m_guild != null && m_guild.IsSolarSystemOccupied(ack.SolarSystemId))
 			{
 				m_guild.OnGuildSolarSystemInfoAck(guildSolarSystemInfoClient);
+			}
+			if (hasNewData)
+			{
+				RaiseGuildSolarSystemInfoUpdated(ack.SolarSystemId, GuildSolarSystemInfoPart.Basic);
 			}
 		}
 
@@ -290,9 +351,10 @@
 		/// Creates and registers a cache entry on first sight of the system, then merges the ack
 		/// into it. Occupier fields are overwritten only when the ack carries static data. The
 		/// flourish value changes only when the dynamic data version differs. The timestamp is
-		/// refreshed on every call, even when nothing else changed.
-		/// </summary>
-		private GuildSolarSystemInfoClient GuildSolarSystemBasicCaChedInfoUpdate(GuildSolarSystemBasicInfoAck ack, DateTime currTime)
+		/// refreshed on every call, even when nothing else changed, and hasNewData is false in
+		/// that case.
+		/// </summary>
+		private GuildSolarSystemInfoClient GuildSolarSystemBasicCaChedInfoUpdate(GuildSolarSystemBasicInfoAck ack, DateTime currTime, out bool hasNewData)
 		{
 			GuildSolarSystemInfoClient guildSolarSystemInfo = GetGuildSolarSystemInfo(ack.SolarSystemId);
 			if (guildSolarSystemInfo == null)
@@ -314,6 +376,8 @@
 				// The ack carries the time as ticks, and it is rebuilt into a DateTime here.
 				guildSolarSystemInfo.m_nextSovereignBattleStartMinTime = new DateTime(ack.NextSovereignBattleStartMinTime);
 			}
+			// Decided here because the cached version is overwritten just below.
+			hasNewData = ack.HasStaticData || guildSolarSystemInfo.m_version != ack.CurrDynamicDataVersion;
 			// If the ack repeats the cached version, the flourish value is left as it is.
 			if (guildSolarSystemInfo.m_version != ack.CurrDynamicDataVersion)
 			{
@@ -331,6 +395,9 @@
 			{
 				m_guild.OnGuildSolarSystemInfoAck(guildSolarSystemInfoClient);
 			}
+			// Raised for every ack, because the extra building info is replaced even when the
+			// building version is unchanged.
+			RaiseGuildSolarSystemInfoUpdated(ack.SolarSystemId, GuildSolarSystemInfoPart.Building);
 		}
 
 		/// <summary>
@@ -376,6 +443,8 @@
 			{
 				m_guild.OnGuildSolarSystemInfoAck(guildSolarSystemInfoClient);
 			}
+			// Battle acks carry no version, so each one is reported.
+			RaiseGuildSolarSystemInfoUpdated(ack.SolarSystemId, GuildSolarSystemInfoPart.Battle);
 		}
 
 		/// <summary>
@@ -449,6 +518,10 @@
 			{
 				m_guild.OnGuildBuildingDeployUpgradeAck(ack);
 			}
+			if (guildSolarSystemInfoClient != null)
+			{
+				RaiseGuildSolarSystemInfoUpdated(ack.Building.SolarSystemId, GuildSolarSystemInfoPart.Building);
+			}
 		}
 
 		// 要塞拆除
@@ -481,6 +554,10 @@
 			if (m_guild != null)
 			{
 				m_guild.OnGuildBuildingRecycleAck(ack);
+			}
+			if (guildSolarSystemInfoClient != null)
+			{
+				RaiseGuildSolarSystemInfoUpdated(ack.Building.SolarSystemId, GuildSolarSystemInfoPart.Building);
 			}
 		}
 
